When an assessment reports to the connection subscribers that the service cannot be reached, that is the last they hear until some other part of the app assesses again. The service may be back seconds later while the app still presents itself as disconnected. After a reported loss, the subscribers should be told without user action once the service answers again, whether or not offline mode is on. The checking should go easy on battery and data, stop once a connection has been reported, and leave the results of individual assessments as they are.

The connection state reaches the subscribers from one place only: the end of `Assess`, and only when `reportState` is true. There the present code loops over `stateSubscribers` and hands each one `assessment.HasConnection`. Nothing remembers what was said, and nothing follows it up. A false therefore stands until some caller happens to ask for another reported assessment.

That matters because reported assessments are rare. The splash screen makes one at startup and the order sender makes one when it sends, while the order starter and the dashboard pass false for `reportState`. A user who starts the app in a dead spot and walks out of it can probably start orders again, yet whatever the app's state callback shows still says disconnected.

The need is narrow: after a reported loss, find out when the service answers and say so. I don't want a permanent poll that also looks for losses, because while things work the ordinary assessments already discover a failure at the moment it matters. Checking only between a reported loss and the next reported connection keeps traffic at nothing in the normal case.

The obvious shortcut is to call `Assess(false, true, false)` again on a timer. I decide against it because `SettingsUpdated` is documented as set by the last `Assess`, and the splash view model reads it after its own call. A background assessment running in between could change what that flag refers to. So the watch asks the service directly, and the ping expression moves into a small `AskService` that both paths use. It reads the static `settings` each time, so a later `Initialize` is respected.

Reporting moves into its own method, `Report`. It records the value in `reportedConnection`, tells the subscribers in the same order as before, and then starts `WatchForReturn` if the value is false and no watch is running. The assessing caller doesn't wait for the watch: it runs only as far as its first `Task.Delay` before control returns. Starting it after the loop means the subscribers have heard of the loss before anything is scheduled.

For timing I use a first wait of 10 seconds, doubling up to 2 minutes, so the waits run 10, 20, 40, 80 and then 120 seconds. A short dropout is noticed quickly, and a long outage settles to a sparse check. I prefer `Task.Delay` to a platform timer because it needs no initialised Forms platform. It also resumes on the context the assessment was running in, so a report that follows an assessment made on the UI thread arrives there as well.

Take a startup without network. `Assess(false, true, true)` gets null from the ping, `HasConnection` is false, and the subscribers receive false. Under the present lines that is all, even if the service comes back five seconds later. Under the new lines they receive the same false, and after 10 seconds the watch asks again, gets a reply and reports true. Then `reportedConnection` is true, the loop ends and `isWatching` is cleared.

Now take `Assess(true, false, false)` with the service down and offline mode off. The result is false before and after, no subscriber is called, and no watch starts, because `Report` is never reached. The existing tests pass false for `reportState`, so they start no background work either.

Overlap needs some care. An ordinary assessment can report a connection while the watch is waiting or while its ping is under way, and a second true from the watch would be noise. That is why `reportedConnection` is tested both before the ping and after it. If instead a second loss is reported while a watch is running, `isWatching` prevents another loop and the running one simply carries on. These are plain fields without locking, which suits assessments made from the UI thread; whether any caller assesses from a worker thread still has to be checked, since the outcome could be a redundant watch, a repeated report, or no watch for a loss reported just as the running one ends.

Offline mode deserves a decision. I could pause the checks while `settings.IsOffline` is set, but a caller that passes false for `allowOffline` is asking about the service itself, and the loss it reports is a loss of the service. The order sender does this and can also announce a mode change, probably around the same failure, so pausing would silence the follow-up where it is useful. A reported assessment that counts offline mode as a connection still ends the watch, since the subscribers have then been told true.

The watch does not act on a disabled status in the reply. Only a caller that passes `checkStatus` asks for that, and swapping the main page from a background check could interrupt someone halfway through an order. Outside offline mode the order starter checks the status itself, so a disabled device is still caught there. As for failures, the present code reads null as no answer, and I keep that reading. Should the ping or a subscriber throw inside the watch, the `finally` clears `isWatching`, so the next reported loss can start afresh. Whether `CheckStatus` ever throws when the network is down is worth checking.

A test should pin down that a reported loss followed by an answering service gives the subscribers false and then exactly one true, and that an unreported loss gives them nothing. It should also cover a connection reported by an ordinary assessment during the wait, after which the watch adds no second true. The comments on the class, on `Subscribe` and on `Assess` have to mention the later call, because a subscriber can now be invoked when no caller is assessing anything.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Judges whether the app can work: in offline mode the downloaded data serves, otherwise the
-    /// service must answer. Subscribers hear of each judged state and of mode changes.
+    /// service must answer. Subscribers hear of each judged state and of mode changes, and after a
+    /// reported loss also of the service answering again.
     /// </summary>
     public static class ConnectionV2
     {
@@ -24,6 +25,14 @@
         private static readonly List<Action<bool>> stateSubscribers = new List<Action<bool>>();
         private static readonly List<Action> modeSubscribers = new List<Action>();
 
+        // Waits between the checks that follow a reported loss: each doubles, up to the longest.
+        private static readonly TimeSpan firstRecheckWait = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan longestRecheckWait = TimeSpan.FromMinutes(2);
+
+        // The state the subscribers heard last, and whether a watch for the service's return runs.
+        private static bool reportedConnection;
+        private static bool isWatching;
+
         /// <summary>
         /// Set by the last Assess when the service's status reply changed the settings; the
         /// screen that follows from it is then already shown.
@@ -35,6 +44,10 @@
             ConnectionV2.settings = settings;
         }
 
+        /// <summary>
+        /// onConnectionStateUpdated hears of each reported state; after a loss it is also called,
+        /// without anyone assessing, once the service answers again.
+        /// </summary>
         public static void Subscribe(Action<bool> onConnectionStateUpdated, Action onModeChanged)
         {
             stateSubscribers.Add(onConnectionStateUpdated);
@@ -43,7 +56,9 @@
 
         /// <summary>
         /// allowOffline lets offline mode count as a connection; reportState passes the result to
-        /// the subscribers; checkStatus acts on the device status the service replies with: a
+        /// the subscribers and, when there is no connection, keeps asking the service in the
+        /// background until they have heard of one; checkStatus acts on the device status the
+        /// service replies with: a
         /// disabled device is stored as such and shown the disabled screen.
         /// </summary>
         public static async Task<Assessment> Assess(bool allowOffline, bool reportState, bool checkStatus)
@@ -59,7 +74,7 @@
             }
             else
             {
-                StatusResponse status = await new WebApiPing(settings).CheckStatus(settings.User);
+                StatusResponse status = await AskService();
                 assessment.HasConnection = status != null;
 
                 if (checkStatus && status != null && (status.Disabled || status.LocallySet))
@@ -72,10 +87,7 @@
             }
 
             if (reportState)
-            {
-                foreach (Action<bool> subscriber in stateSubscribers)
-                    subscriber(assessment.HasConnection);
-            }
+                Report(assessment.HasConnection);
 
             return assessment;
         }
@@ -95,6 +107,51 @@
             return assessment.HasConnection;
         }
 
+        private static Task<StatusResponse> AskService()
+        {
+            return new WebApiPing(settings).CheckStatus(settings.User);
+        }
+
+        private static void Report(bool hasConnection)
+        {
+            reportedConnection = hasConnection;
+
+            foreach (Action<bool> subscriber in stateSubscribers)
+                subscriber(hasConnection);
+
+            if (!hasConnection && !isWatching)
+                _ = WatchForReturn();
+        }
+
+        /// <summary>
+        /// Asks the service at growing intervals until the subscribers have heard of a connection.
+        /// Leaves SettingsUpdated alone, which belongs to the callers of Assess.
+        /// </summary>
+        private static async Task WatchForReturn()
+        {
+            isWatching = true;
+
+            try
+            {
+                TimeSpan wait = firstRecheckWait;
+
+                while (!reportedConnection)
+                {
+                    await Task.Delay(wait);
+
+                    // An Assess may report a connection during the wait or during the check.
+                    if (!reportedConnection && await AskService() != null && !reportedConnection)
+                        Report(true);
+
+                    wait = wait + wait < longestRecheckWait ? wait + wait : longestRecheckWait;
+                }
+            }
+            finally
+            {
+                isWatching = false;
+            }
+        }
+
         public static void ReportModeChange()
         {
             foreach (Action subscriber in modeSubscribers)
